Each dance tile does work that changes nothing. Every frame it asks the engine for its current height, though a tile at rest seldom changes size. Each level refresh fetches a moves pool nobody uses, rebuilds the same level text and switches every lock object again.

With many tiles on screen this adds up, so an idle tile and a repeat refresh should cost as little as possible. Widths, texts and lock results must stay as they are. One difference is acceptable: lock objects switched by other code are no longer put right until the tile's lock state changes.

The per-frame cost sits in Update. Once both layout components are cached, every frame reads m_rectTransform.rect.height, multiplies it by minWidth, divides by preferredHeight and assigns preferredWidth. The arithmetic is trivial, and LayoutElement ignores an assignment that does not alter its value. The part worth avoiding is the rect read, because it crosses into the engine for each tile on each frame, and the answer is nearly always the one from the frame before.

PopulateLevel has a different sort of waste. It calls DanceScript.GetMovesPoolForDance into a local called dance, and nothing in the method reads that local. It then joins the translated label, a space and the level into a new string, even when the tile already shows exactly that text. Finally it walks both object arrays and calls SetActive on every entry, whether or not the lock state differs from the last time.

For the height I want the engine to tell me when it moves instead of asking each frame. Unity sends OnRectTransformDimensionsChange to the scripts on an object whose RectTransform is resized, so that method can raise a flag, and Update can read the rect only when the flag is up. The alternative is to remember the last height and compare it in Update, but that still needs the rect read every frame, which is the very cost I am after.

I do not want to write preferredWidth from inside the callback. It can arrive in the middle of a layout rebuild, and changing a layout property at that point invites trouble. Raising a flag there and doing the write in Update keeps the timing of today: a resize that happens after Update in one frame is picked up by Update in the next.

I keep the multiplication and the assignment on every frame, using the remembered height. That looks like leftover work, but it has a purpose. If something changes minWidth or preferredHeight at run time, or overwrites preferredWidth, the next Update still corrects the width just as it does now. These are plain property reads on a managed component, so guarding them with several comparisons would cost about as much as the sum itself.

Take minWidth 100, preferredHeight 200 and a tile 300 high. The present lines read the height on every frame and produce 150 each time. With the flag, the first Update after Populate reads 300 and produces 150, and later frames produce 150 from the stored value without touching the rect. If the tile grows to 400, the callback raises the flag, and the next Update reads 400 and gives 200, which is what polling gives.

Two moments need the flag besides a resize. A tile that is resized while inactive may not receive the callback, so OnEnable raises it as well. Populate raises it too, since that is when the width starts to be driven. Update lowers the flag before it reads the rect, so a resize that follows raises it again and is not lost. The null checks on both components stay in place, so a tile without a LayoutElement still does nothing in Update.

Populate also looks up the RectTransform and the LayoutElement each time it runs. Neither normally changes over the life of a tile, so I fetch each only while its field is null. Unity's null comparison also treats a destroyed component as null, so a LayoutElement that was destroyed and replaced is found again by the next Populate. The lookup stays at the end of the method, which preserves the rule that a tile is not resized before its first Populate.

For the text I remember the label, the level and the finished string. If the label is "Level" and the level is 3, the present lines build "Level 3" on every call. The new lines build it once and hand the same string to m_levelText on the next call. The label is part of the comparison because a language switch changes it while the level stays put. I still assign the text each time, so a text altered elsewhere is restored as before, and Text does no redraw work when the value is equal.

For the lock objects I remember which state was last applied, with an empty value meaning none yet, so a fresh tile always gets its first pass. The dance selection popup takes its panels from cloned cards, and a clone does not copy private unserialised fields, so it starts from that empty value too. I compare against this remembered state and not against the earlier IsLocked, because IsLocked has a public setter and could be changed without the objects following. With level 3 and notEnoughMoves false twice in a row, the second call now skips both arrays; passing true afterwards switches them all.

That skip has one visible consequence. Today any call to PopulateLevel puts a lock object right if other code has switched it in the meantime, and afterwards that happens only when the lock state changes. These objects are probably driven by this panel alone, but that is worth a check in the scenes. Checking activeSelf on each object would avoid the difference, yet it costs an engine call per object and so saves nothing. Dropping the moves pool fetch rests on a similar assumption: by its name it is a plain getter, and I should confirm that nothing depends on it being called.

Tests should pin the results, not the savings. Useful cases are a width of 150 for the numbers above and 200 after a resize to 400, a width that is right after resizing an inactive tile and enabling it, and a level text that follows both a level change and a label change. For the lock, a tile should go from unlocked to locked and back with both arrays following, level 0 should lock even when notEnoughMoves is false, and a first call should apply the state whichever way the prefab was saved.

@@ -2,9 +2,10 @@
  * Drives a dance selection tile. Populate records the dance type and fills the image, name and
  * background colour, then PopulateLevel shows the dance level and toggles the locked and unlocked
  * objects. Once Populate has cached the layout components, Update keeps the tile's preferred width
- * proportional to its current height.
+ * proportional to its current height. The height is read again only after the tile is populated,
+ * enabled or resized, and PopulateLevel rebuilds the level text and toggles the objects only when
+ * what they show has changed.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,6 +55,18 @@
 	private LayoutElement m_layoutElement;
 	private RectTransform m_rectTransform;
 
+	// Height last read from m_rectTransform, and whether it has to be read again.
+	private float m_height;
+	private bool m_heightDirty = true;
+
+	// The level text last built, with the label and level it was built from.
+	private string m_shownLevelText;
+	private string m_shownLabel;
+	private int m_shownLevel;
+
+	// Lock state last applied to the locked and unlocked objects; null until the first time.
+	private bool? m_shownLocked;
+
 	public void Populate(PlayerInventory playerInventory, DanceScript.DanceType danceType, Sprite danceImage, bool notEnoughMoves)
 	{
 		DanceType = danceType;
@@ -72,16 +85,30 @@
 		PopulateLevel(playerInventory, notEnoughMoves);
 
 		// Caching happens last, so Update does not resize the tile until Populate has run.
-		m_rectTransform = gameObject.GetComponent<RectTransform>();
-		m_layoutElement = gameObject.GetComponent<LayoutElement>();
+		if (m_rectTransform == null)
+		{
+			m_rectTransform = gameObject.GetComponent<RectTransform>();
+		}
+		if (m_layoutElement == null)
+		{
+			m_layoutElement = gameObject.GetComponent<LayoutElement>();
+		}
+		m_heightDirty = true;
 	}
 
 	public void PopulateLevel(PlayerInventory playerInventory, bool notEnoughMoves)
 	{
 		string levelText = DynamicLocalize.Translate("LEVEL");
-		List<DanceScript.MoveType> dance = DanceScript.GetMovesPoolForDance(DanceType);
 		int danceLevel = FanLevelManager.Instance.GetDanceLevel(DanceType);
-		m_levelText.text = levelText + " " + danceLevel;
+
+		// The label is compared too, as it changes with the language.
+		if (m_shownLevelText == null || danceLevel != m_shownLevel || levelText != m_shownLabel)
+		{
+			m_shownLevelText = levelText + " " + danceLevel;
+			m_shownLabel = levelText;
+			m_shownLevel = danceLevel;
+		}
+		m_levelText.text = m_shownLevelText;
 
 		// Level 0 always locks; otherwise the lock follows notEnoughMoves.
 		if (danceLevel == 0)
@@ -93,30 +120,51 @@
 			IsLocked = notEnoughMoves;
 		}
 
-		foreach(GameObject lockedObject in m_lockedObjects)
+		// Compared with the applied state, as IsLocked can also be set from outside.
+		if (m_shownLocked != IsLocked)
 		{
-			if (lockedObject != null)
+			SetObjectsActive(m_lockedObjects, IsLocked);
+			SetObjectsActive(m_unlockedObjects, !IsLocked);
+			m_shownLocked = IsLocked;
+		}
+	}
+
+	private static void SetObjectsActive(GameObject[] objects, bool active)
+	{
+		foreach (GameObject target in objects)
+		{
+			if (target != null)
 			{
-				lockedObject.SetActive(IsLocked);
+				target.SetActive(active);
 			}
 		}
+	}
 
-		foreach (GameObject unlockedObject in m_unlockedObjects)
-		{
-			if (unlockedObject != null)
-			{
-				unlockedObject.SetActive(!IsLocked);
-			}
-		}
+	// The tile may have been resized while it was inactive.
+	private void OnEnable()
+	{
+		m_heightDirty = true;
+	}
+
+	// Sent by Unity on a resize, possibly during a layout rebuild, so the width is left to Update.
+	private void OnRectTransformDimensionsChange()
+	{
+		m_heightDirty = true;
 	}
 
 	public void Update()
 	{
 		if (m_layoutElement != null && m_rectTransform != null)
 		{
+			if (m_heightDirty)
+			{
+				m_heightDirty = false;
+				m_height = m_rectTransform.rect.height;
+			}
+
 			// Scales width by height over preferredHeight: minWidth 100, height 300 and
 			// preferredHeight 200 give 150.
-			m_layoutElement.preferredWidth = m_layoutElement.minWidth * m_rectTransform.rect.height / m_layoutElement.preferredHeight;
+			m_layoutElement.preferredWidth = m_layoutElement.minWidth * m_height / m_layoutElement.preferredHeight;
 		}
 	}
 }
